The CPU vendor text, the point reached from a bearing and distance, and the slope and intercept of a line can only be had by passing in a raw pointer. Any caller wanting one of them must therefore be unsafe code, and must size the memory correctly itself. Make all three available as ordinary return values: the vendor as a string, the other two as a pair of doubles whose order is documented and which can be split into names the caller picks. The existing pointer forms must keep working exactly as they do.

Three routines here hand results back through memory that the caller supplies. GetCPUInfo writes twelve bytes into a byte pointer, GetLatLonFromBearing writes two doubles through a void pointer, and GetLinearInterpolationParameters returns the slope but writes the intercept through a double pointer. Each wrapper only forwards its arguments to the matching function pointer, so whatever the caller passes goes straight to native code.

The cost falls on the caller. To learn the vendor it must know the length is twelve, reserve that much and decode the bytes. To get a destination point it must pass the address of something laid out as latitude then longitude, and a void pointer lets the compiler accept any address at all. A buffer that is too small is overwritten past its end with no message. Safe code cannot make these calls at all.

The pointer forms have to stay. GeoCalc passes the address of its own point type to GetLatLonFromBearing and the address of an out value to GetLinearInterpolationParameters, and CPUInfo passes its own buffer to GetCPUInfo. Those calls are right today, so I leave the signatures and bodies alone and put value-returning forms beside them. The two overloads differ from the existing methods in argument count, so a call with five arguments still binds to the method it binds to now.

For the two numeric results I use PairDouble, which already holds two public doubles and a constructor. A tuple would also work, but this type is here and fits. For the point, the address of a local PairDouble goes to the existing method, so the native code fills First with the latitude and Second with the longitude. For the line, a local double receives the intercept and the pair is built from the slope and that local, which leaves no doubt about the order.

Writing through the address of a PairDouble makes its field order matter. C# already lays out structs sequentially by default, so the explicit StructLayout attribute changes nothing at run time. I add it anyway because the order is now something native code depends on, and the attribute with its comment tells the next reader not to reorder the fields.

First and Second say little at a call site that deals in latitudes or intercepts. A Deconstruct method on the pair lets a caller write a latitude and a longitude on the left of one assignment and never touch the generic names. The alternative is one struct per meaning, which gives better field names but adds types for what is the same two doubles. The documentation of each overload states which value sits in which field.

For the vendor I add GetCPUVendor instead of overloading GetCPUInfo, since a method returning just the vendor text is clearer under that name. It takes twelve bytes on the stack, lets GetCPUInfo fill them and decodes them as ASCII. The length is one private constant used for both the reservation and the decoding, so the two cannot drift apart. I decode exactly that many bytes because the existing comment gives the range as 0 to 11 and promises no terminating zero.

Take the line through (1, 3) and (3, 7). Today a caller declares a double, passes its address, gets 2 as the return value and finds 1 in the double. With the overload it gets a pair whose First is 2 and whose Second is 1, from the same native call. For a start at latitude 10 and longitude 20 with distance 0, the pointer form should write 10 and then 20, up to rounding, and the new form returns those as First and Second.

I do not try to judge the inputs. Two points with the same x have no finite slope, and whatever the native routine produces for them passes through unchanged in both forms; deciding on an exception there would make the overloads disagree. The locals start at zero, which only matters if a native routine were to leave its output untouched. Nothing is allocated on the heap for the two pairs, and the vendor call allocates just its string.

Tests should compare each new form with its pointer counterpart for the same input, expecting exact equality because the same native call stands behind both. The point case needs a latitude and longitude that differ, such as 10 and 20, so that a swapped order fails. The line case should pin 2 and 1 as above. For the vendor, a test can check that the string has length 12 and matches the bytes from GetCPUInfo, without naming any one vendor. A last case should split a pair and check that the values arrive in order.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LibCore_CYRETIX
@@ -15,10 +17,26 @@
 
         /// <summary>
         /// Writes the 12-byte CPU vendor string into a_Buffer[0..11].
+        /// GetCPUVendor returns the same text without a buffer.
         /// </summary>
         public static unsafe void GetCPUInfo(byte* a_Buffer)
         {
             _GetCPUInfo(a_Buffer);
+        }
+
+        /// <summary>
+        /// Number of bytes GetCPUInfo writes.
+        /// </summary>
+        private const int VendorLength = 12;
+
+        /// <summary>
+        /// Returns the CPU vendor string.
+        /// </summary>
+        public static unsafe string GetCPUVendor()
+        {
+            byte* l_Buffer = stackalloc byte[VendorLength];
+            GetCPUInfo(l_Buffer);
+            return Encoding.ASCII.GetString(l_Buffer, VendorLength);
         }
     }
 
@@ -37,10 +55,22 @@
         /// <summary>
         /// Writes the point reached after a_DistanceInKm along a_BearingInDeg from (a_Lat, a_Lon)
         /// into a_Result, a LatLon (two doubles, Lat then Lon).
+        /// The overload without a_Result returns the point instead.
         /// </summary>
         public static unsafe void GetLatLonFromBearing(double a_Lat, double a_Lon, double a_DistanceInKm, double a_BearingInDeg, void* a_Result)
         {
             _GetLatLonFromBearing(a_Lat, a_Lon, a_DistanceInKm, a_BearingInDeg, a_Result);
+        }
+
+        /// <summary>
+        /// Returns the point reached after a_DistanceInKm along a_BearingInDeg from (a_Lat, a_Lon),
+        /// with the latitude in First and the longitude in Second.
+        /// </summary>
+        public static unsafe PairDouble GetLatLonFromBearing(double a_Lat, double a_Lon, double a_DistanceInKm, double a_BearingInDeg)
+        {
+            PairDouble l_Result = new PairDouble(0.0, 0.0);
+            GetLatLonFromBearing(a_Lat, a_Lon, a_DistanceInKm, a_BearingInDeg, &l_Result);
+            return l_Result;
         }
 
         /// <summary>
@@ -62,7 +92,9 @@
 
     /// <summary>
     /// Holds two doubles as a plain value type with no checks.
+    /// Native code writes through its address, so First must stay ahead of Second in memory.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PairDouble
     {
         public double First;
@@ -72,6 +104,16 @@
         {
             First = a_First;
             Second = a_Second;
+        }
+
+        /// <summary>
+        /// Lets a caller take both values under its own names, as in
+        /// (double l_Lat, double l_Lon) = l_Pair.
+        /// </summary>
+        public void Deconstruct(out double a_First, out double a_Second)
+        {
+            a_First = First;
+            a_Second = Second;
         }
     }
 
@@ -136,10 +178,22 @@
 
         /// <summary>
         /// Returns the slope of the line through (x1, y1) and (x2, y2) and writes its intercept.
+        /// The overload without a_Intercept returns both.
         /// </summary>
         public static unsafe double GetLinearInterpolationParameters(double a_X1, double a_Y1, double a_X2, double a_Y2, double* a_Intercept)
         {
             return _GetLinearInterpolationParameters(a_X1, a_Y1, a_X2, a_Y2, a_Intercept);
+        }
+
+        /// <summary>
+        /// Returns the line through (x1, y1) and (x2, y2), with the slope in First and the
+        /// intercept in Second.
+        /// </summary>
+        public static unsafe PairDouble GetLinearInterpolationParameters(double a_X1, double a_Y1, double a_X2, double a_Y2)
+        {
+            double l_Intercept = 0.0;
+            double l_Slope = GetLinearInterpolationParameters(a_X1, a_Y1, a_X2, a_Y2, &l_Intercept);
+            return new PairDouble(l_Slope, l_Intercept);
         }
 
         /// <summary>
